When two page loads overlap in the navigation controller, whichever finishes last ends up on screen, even if the user asked for the other one later. Only the most recent navigation should decide the page, including when a page is shown directly while another is still loading.

A failed navigation is also a dead end. The page being left stays marked as pending for good, and if the next page cannot be built, the controller no longer reacts to the old one. After a failure the old page should be usable again. Failures must still be reported as they are today, including those of a load that was overtaken.

Both overloads of GetViewModelAndNavigateToSubsequentPageAsync follow the same steps. They mark the previous view model as pending, build the next one on a BackgroundWorker, and show the page in RunWorkerCompleted. Nothing in that flow knows about any other navigation. Each completion handler assumes that it is the only one, and this is the first cause of trouble.

Suppose page A starts a load of B, which is slow, and then a load of C, which is quick. Under the present lines C completes first, NavigateToPage shows it, and the flag on A is cleared. Some time later B completes and its handler shows B just as confidently. The user asked for C last and was already looking at it, yet the installer jumps to B.

The opposite finishing order is milder but still wrong. B completes first, appears, and clears the flag on A while C is still on its way; then C replaces B. The user sees a page flash by that nobody wants any more. In both orders the result depends on how long the loads take and not on what was requested.

The second cause is in the failure paths. SetNavigationPending(false) is reached only after NavigateToPage has returned normally. If GetViewModel throws, args.Error is set and the handler goes straight to ThrowNavigationException, so the flag stays true. If the view model loads but showing the page throws, the catch block does the same. The flag probably drives whether the page accepts input, so an application that survives the exception is left with a page that is waiting for nothing.

Clearing the flag is not enough when building the page is what fails. In NavigateToPage, OnBeforePageChanged runs before pageFactory.Create, and by then it has detached the handlers from the old view model. If Create throws, CurrentPageViewModel still refers to the old view model, but the controller has stopped listening to it. Releasing the flag alone would give the user a page that looks alive and does nothing, so the handlers have to go back on as well.

For the overlap I want one record of the navigation that is currently awaited, holding the view model it started from. Starting a load replaces that record, and a completion handler shows its page only if its own record is still the one stored. With A, B and C, starting C replaces B's record. When C finishes it finds its own record, clears it, shows its page and releases A. When B finishes, the record is no longer its own, so it returns without touching the page.

I considered refusing a second navigation while one is pending. That would be simpler, but the later request is the better sign of what the user wants, for instance when leaving a slow step, and refusing would silently drop calls that are honoured today. Cancelling the worker does not help either: GetViewModel takes no cancellation signal, so the load would run to its end anyway. Letting it finish and discarding the result is honest about what can be stopped.

The pending flag needs a clear owner once loads can overtake each other. If B and C both start from A, the end of B must not release A while C is still awaited. If the newer load starts from another page, the older source should be released at once, because nothing will come back to it. I therefore clear a flag only when the awaited navigation does not start from that same view model. In the case where B finishes first, A now stays pending until C is on screen.

Pages shown without a worker matter too. A direct NavigateToPage call while a load is running has the same problem, since the late result would replace the page just shown. So NavigateToPage itself drops the awaited record and releases its source before it does anything else. The completion handler clears its own record before calling NavigateToPage, which means a normal async step still releases the previous page only after the new one has been shown.

A failure of an overtaken load deserves a decision. Swallowing it would be quieter, but it is reported today and may point at a real fault in building a view model, so I keep raising it through ThrowNavigationException with the same arguments. As before, nextPageName is still empty at that point, so the message names only the previous page. The release that comes first respects a newer navigation from the same page.

Since both overloads need exactly this logic, writing it twice would invite them to drift apart. I give them one private routine that takes the loading step as a delegate; one overload passes the plain GetViewModel call and the other passes the call with argument. The delegate returns object, so a result that is not a NavigationPageViewModel still becomes null and fails on PageName inside the try, as it does now. The signatures, and the virtual on the first overload, stay as they are.

When Create fails, I reattach the handlers and rethrow with a bare throw, so direct callers get the same exception. I prefer this to moving Create ahead of OnBeforePageChanged. The web installer's controller overrides that method, and its override may prepare something on the next view model that the page needs at construction, so the order is best left alone. On the very first page there is no old view model, hence the null check. If something throws after CurrentPageViewModel has been switched, the new view model is already current and attached, and I leave it so.

The stored record has no lock. RunWorkerCompleted returns to the starting thread when that thread has a synchronization context, which the WPF dispatcher provides, so starts and completions take turns there. Without such a context the handlers could interleave, but then they would already be setting CurrentPage from pool threads today. Whether the repository copes with two GetViewModel calls at once still has to be checked; overlapping loads already make such calls, so this adds no new demand.

Tests should hold loads open and finish them in a chosen order. With B and C started from A, only C may raise PageChanged in either order, and A must stay pending until C is shown. A direct navigation during a load must win and release the source. A throwing repository must leave the flag false and still produce a NavigationException. A throwing page factory must leave the old page current, with its Navigated event reaching OnNavigated exactly once. Each failure case should run through both overloads.

@@ -17,6 +17,9 @@
         private readonly PageViewModelRepositoryBase pageViewModelFactory;
         private readonly INavigationPageFactory pageFactory;
 
+        // The async navigation whose page is still awaited, or null when there is none.
+        private PendingNavigation pendingNavigation;
+
         public NavigationControllerBase(PageViewModelRepositoryBase pageViewModelFactory, INavigationPageFactory pageFactory)
         {
             this.pageViewModelFactory = pageViewModelFactory;
@@ -43,13 +46,29 @@
         protected virtual void NavigateToPage<TPage>(NavigationPageViewModel nextPageViewModel)
             where TPage : INavigationPage, new()
         {
+            // A page that is still loading was asked for before this one and must not replace it.
+            this.ReplacePendingNavigation(null);
+
             this.OnBeforePageChanged(nextPageViewModel);
 
-            var page = this.pageFactory.Create<TPage>(nextPageViewModel);
+            INavigationPage page;
+            try
+            {
+                page = this.pageFactory.Create<TPage>(nextPageViewModel);
+            }
+            catch
+            {
+                // The old page stays current, but OnBeforePageChanged has already unhooked it.
+                if (this.CurrentPageViewModel != null)
+                {
+                    this.ListenTo(this.CurrentPageViewModel);
+                }
+
+                throw;
+            }
 
             this.CurrentPageViewModel = nextPageViewModel;
-            this.CurrentPageViewModel.Navigated += this.Navigated;
-            this.CurrentPageViewModel.MinimizeRequested += this.OnMinimizeRequested;
+            this.ListenTo(nextPageViewModel);
             this.CurrentPage = page;
             this.CurrentPageViewModel.OnNavigated();
 
@@ -94,11 +113,24 @@
             where TPage : INavigationPage, new()
             where TViewModel : NavigationPageViewModel
         {
+            this.LoadAndNavigateAsync<TPage>(previousPageViewModel, () => this.pageViewModelFactory.GetViewModel<TViewModel>());
+        }
+
+        /// <summary>
+        /// Shared by both async overloads. Only the newest navigation gets to show its page. The
+        /// result of one that was overtaken is dropped, but its failure is still reported.
+        /// </summary>
+        private void LoadAndNavigateAsync<TPage>(NavigationPageViewModel previousPageViewModel, Func<object> loadViewModel)
+            where TPage : INavigationPage, new()
+        {
             string prevPageName = previousPageViewModel.PageName;
             string nextPageName = string.Empty;
 
-            // The previous view model is marked pending before the worker starts, and the flag is
-            // cleared only after the new page has been shown.
+            // The previous view model is marked pending before the worker starts. The flag is
+            // cleared after the new page has been shown, when the navigation fails, or when
+            // another page takes over.
+            var navigation = new PendingNavigation(previousPageViewModel);
+            this.ReplacePendingNavigation(navigation);
             previousPageViewModel.SetNavigationPending(true);
 
             var worker = new BackgroundWorker();
@@ -108,17 +140,29 @@
             // synchronization context, such as the WPF dispatcher.
             worker.DoWork += (sender, args) =>
                 {
-                    args.Result = this.pageViewModelFactory.GetViewModel<TViewModel>();
+                    args.Result = loadViewModel();
                 };
 
             worker.RunWorkerCompleted += (sender, args) =>
                 {
+                    bool isAwaited = this.pendingNavigation == navigation;
+                    if (isAwaited)
+                    {
+                        this.pendingNavigation = null;
+                    }
+
                     // A failure in GetViewModel is rethrown here, before args.Result is read.
                     // nextPageName is still empty at this point, so the message names only the
                     // previous page.
                     if (args.Error != null)
                     {
+                        this.ReleasePage(previousPageViewModel);
                         this.ThrowNavigationException(prevPageName, nextPageName, args.Error);
+                    }
+
+                    if (!isAwaited)
+                    {
+                        return;
                     }
 
                     try
@@ -129,10 +173,12 @@
                         nextPageName = viewModel.PageName;
                         this.NavigateToPage<TPage>(viewModel);
 
-                        previousPageViewModel.SetNavigationPending(false);
+                        this.ReleasePage(previousPageViewModel);
                     }
                     catch (Exception exc)
                     {
+                        this.ReleasePage(previousPageViewModel);
+
                         // This throws from the completion handler, not to the caller of this
                         // method, which has already returned.
                         this.ThrowNavigationException(prevPageName, nextPageName, exc);
@@ -150,40 +196,39 @@
             where TPage : INavigationPage, new()
             where TViewModel : NavigationPageViewModel
         {
-            string prevPageName = previousPageViewModel.PageName;
-            string nextPageName = string.Empty;
-
-            previousPageViewModel.SetNavigationPending(true);
-
-            var worker = new BackgroundWorker();
-
-            worker.DoWork += (sender, args) =>
-            {
-                args.Result = this.pageViewModelFactory.GetViewModel<TViewModel>(argument);
-            };
-
-            worker.RunWorkerCompleted += (sender, args) =>
-            {
-                if (args.Error != null)
-                {
-                    this.ThrowNavigationException(prevPageName, nextPageName, args.Error);
-                }
-
-                try
-                {
-                    var viewModel = args.Result as NavigationPageViewModel;
-                    nextPageName = viewModel.PageName;
-                    this.NavigateToPage<TPage>(viewModel);
-
-                    previousPageViewModel.SetNavigationPending(false);
-                }
-                catch (Exception exc)
-                {
-                    this.ThrowNavigationException(prevPageName, nextPageName, exc);
-                }
-            };
-
-            worker.RunWorkerAsync();
+            this.LoadAndNavigateAsync<TPage>(previousPageViewModel, () => this.pageViewModelFactory.GetViewModel<TViewModel>(argument));
+        }
+
+        /// <summary>
+        /// Makes next, which may be null, the awaited navigation and releases the page that the
+        /// replaced one started from.
+        /// </summary>
+        private void ReplacePendingNavigation(PendingNavigation next)
+        {
+            var replaced = this.pendingNavigation;
+            this.pendingNavigation = next;
+
+            if (replaced != null)
+            {
+                this.ReleasePage(replaced.Source);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending flag, unless the awaited navigation starts from this same page.
+        /// </summary>
+        private void ReleasePage(NavigationPageViewModel source)
+        {
+            if (this.pendingNavigation == null || this.pendingNavigation.Source != source)
+            {
+                source.SetNavigationPending(false);
+            }
+        }
+
+        private void ListenTo(NavigationPageViewModel viewModel)
+        {
+            viewModel.Navigated += this.Navigated;
+            viewModel.MinimizeRequested += this.OnMinimizeRequested;
         }
 
         /// <summary>
@@ -226,5 +271,15 @@
         {
             this.OnNavigated(sender, e);
         }
+
+        private sealed class PendingNavigation
+        {
+            public PendingNavigation(NavigationPageViewModel source)
+            {
+                this.Source = source;
+            }
+
+            public NavigationPageViewModel Source { get; private set; }
+        }
     }
 }
